Removing hyperlinks from selected cells only takes away links whose whole range lies inside the selection. If a link covers several cells and the user selects just one of them, the command leaves the link in place and gives no sign why. Applications need a way to opt in, on the remove-hyperlink command itself, to also removing links that the selection merely touches. It must be off by default, so today's behaviour stays. When it is on, undo must cover every cell of a removed link, including those outside the selection, and those cells must be redrawn.

The command walks the selected ranges and, for each one, runs backwards through the sheet's hyperlinks. It converts each link's range to a grid range and removes the link only when info.Contains(gridRange) holds. The comment above that test says so outright: a link that only overlaps the selection is kept. For single-cell links this is exactly right, since touching and containing are the same thing there. The gap appears only when one link covers several cells.

Take a link over B2:D2 and a selection of C2 alone. At present the history loop pushes one entry, for C2, then the containment test asks whether C2 contains B2:D2. It does not, so the link stays and the selected cell is merely redrawn. To the user the command has run and done nothing. To get rid of the link they must work out how far it reaches and select all of it first.

Keeping the link is still a defensible default, because removing it changes cells the user did not select. I therefore don't want to switch the rule for everyone. An opt-in boolean property on the command fits, with false as its default. The program already exposes this command through a RemoveHyperlink property typed as RemoveHyperlinkCommand, so an application can reach the setting without any new plumbing.

The other route would be to read the choice from the parameter passed to OnExecute. I prefer not to: a parameter has no obvious type for this, every caller or binding would have to supply it, and a value that someone passes today for their own reasons could suddenly gain a meaning. A property is set once and describes a policy, which is what this is.

For the test itself I keep info.Contains as the first check, so every link removed today is still removed, whatever the setting. Only when that fails and the option is on do I compare bounds. Two rectangles overlap when each starts no later than the other ends, both by row and by column. I use the expanded range for this rather than info, because the expanded one is already what the history loop relies on for concrete Top, Left, Bottom and Right values, while a whole-row or whole-column selection probably does not carry usable bounds in its raw form.

With the option on, the B2:D2 example comes out differently. The link has top and bottom 2, left 2 and right 4; the selection has top and bottom 2, left and right 3. All four comparisons hold, so the link goes. If the selection is E2 instead, its left edge is 5, the link's right edge of 4 falls short of it, and the link is kept. Neighbouring cells therefore do not count as touching, which is the bound most easily got wrong.

Undo needs more than a looser condition. The present loop pushes a HistoryHyperlinkCommand for each cell of the expanded selection, which is enough as long as a removed link never leaves that area. Once C2 can take away B2:D2, the cells B2 and D2 lose their link with no entry recording it. So before anything is removed, I look for the links this range is about to take and push an entry for each of their cells that lies outside the selection. In the example that gives C2 from the existing loop, then B2 and D2.

The timing matters: these entries have to be created while the links still exist, so they belong directly after the selection's own entries and ahead of the removal loop. Both steps must agree on which links are affected, and for that reason I put the decision in one private method that both call. If the rule were written out twice, a later change to one copy could remove links that undo knows nothing about. With the option off the extra step is skipped, so the history holds what it holds now.

Several selected ranges can touch the same link. With A1 and C1 selected and a link over A1:C1, the first range records all three cells and removes the link. The second range then finds no such link, though the existing loop still pushes an entry for C1 in its cleared state. That works as long as a transaction is undone in reverse order, which is probably the case but still has to be checked. Two links that share an outside cell may push that cell twice, both times with the state before removal, and I see no harm in that.

Redrawing has the same blind spot. The code invalidates info after each range, which covers only the selection, so B2 and D2 could go on showing link formatting until something else refreshes them. When the option is on I also invalidate the removed link's own grid range. It is computed before RemoveAt is called, so it remains usable afterwards. The loop stays backwards, and the extra call does not affect the index.

The cost is modest. Recording the outside cells means one more pass over the links per selected range, plus one entry per outside cell. A link over a very large area would produce many entries, but a large selection already does that under the present per-cell scheme, so I don't invent a second form of history for it. The class documentation should state the default rule and the option, and the property should say that links on selected shapes are not affected by it.

Tests should pin the default first: with a link over B2:D2 and C2 selected, the link survives. With the option on, the same selection removes it, and a single undo brings the link back for B2, C2 and D2 alike. E2 must leave it alone in both modes. I would add a whole-row selection crossing a link that spans several rows, because that exercises the expanded bounds, and the A1 plus C1 selection, because it exercises the undo order.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represent command that removes one or more hyperlinks
     /// </summary>
+    /// <remarks>
+    /// By default only hyperlinks that lie wholly inside the selected cells are removed.
+    /// Set <see cref="RemoveOverlappingHyperlinks"/> to also remove those that extend beyond them.
+    /// </remarks>
     public class RemoveHyperlinkCommand : HyperlinkCommand
     {
         #region Constructor
@@ -27,6 +31,20 @@
             : base(spreadsheetControl, commandName)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether hyperlinks that are only partly covered by
+        /// the selected cells are removed too. The default value is false
+        /// </summary>
+        /// <remarks>
+        /// A hyperlink is always removed as a whole, so cells outside the selection lose it as well.
+        /// Hyperlinks of selected shapes are not affected by this property
+        /// </remarks>
+        public bool RemoveOverlappingHyperlinks { get; set; }
 
         #endregion
 
@@ -47,6 +65,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the hyperlinks of the selected cells or of the selected shapes
+        /// </summary>
+        /// <param name="parameter">Parameter for the method</param>
         protected override void OnExecute(object parameter)
         {
             if (WeltaTro.ActiveGrid.CurrentCell == null || WeltaTro.Workbook == null || WeltaTro.Workbook.Worksheets.Count <= 0)
@@ -71,6 +93,10 @@
                             for (int j = range.Left; j <= range.Right; j++)
                                 WeltaTro.HistoryManager.Push(new HistoryHyperlinkCommand(WeltaTro.Workbook.ActiveSheet[i, j], WeltaTro));
                         }
+                        // Overlapping hyperlinks also disappear from cells outside the selection,
+                        // so those cells need history entries of their own.
+                        if (RemoveOverlappingHyperlinks)
+                            PushCellsOutsideSelection(info, range);
                     }
 
                     GridExcelHelper.ConvertGridRangeToExcelRange(info, WeltaTro.ActiveGrid);
@@ -81,11 +107,16 @@
                     for (int i = count - 1; i >= 0; i--)
                     {
                         GridRangeInfo gridRange = GridExcelHelper.ConvertExcelRangeToGridRange(WeltaTro.ActiveSheet.Range.Hyperlinks[i].Range);
-                        // Only hyperlinks whose range lies wholly inside the selected range are
-                        // removed; a link that only overlaps it is kept.
-                        if (info.Contains(gridRange))
+                        // Hyperlinks whose range lies wholly inside the selected range are removed;
+                        // a link that only overlaps it is kept unless RemoveOverlappingHyperlinks
+                        // is set.
+                        if (ShouldRemove(info, range, gridRange))
                         {
                             WeltaTro.ActiveSheet.Range.Hyperlinks.RemoveAt(i);
+                            // The link may reach beyond the selection, which is all that is
+                            // invalidated below.
+                            if (RemoveOverlappingHyperlinks)
+                                WeltaTro.ActiveGrid.InvalidateCell(gridRange, true);
                         }
                     }
                     WeltaTro.ActiveGrid.InvalidateCell(info, true);
@@ -113,6 +144,48 @@
             }
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Returns value that indicates whether a hyperlink is removed for the selected range
+        /// </summary>
+        /// <param name="info">Selected range</param>
+        /// <param name="range">Selected range expanded to its cell bounds</param>
+        /// <param name="linkRange">Range of the hyperlink</param>
+        private bool ShouldRemove(GridRangeInfo info, GridRangeInfo range, GridRangeInfo linkRange)
+        {
+            if (info.Contains(linkRange))
+                return true;
+
+            return RemoveOverlappingHyperlinks
+                && linkRange.Top <= range.Bottom && linkRange.Bottom >= range.Top
+                && linkRange.Left <= range.Right && linkRange.Right >= range.Left;
+        }
+
+        /// <summary>
+        /// Pushes a history entry for each cell that lies outside the selected range but belongs to
+        /// a hyperlink that is about to be removed. Must be called before the removal
+        /// </summary>
+        /// <param name="info">Selected range</param>
+        /// <param name="range">Selected range expanded to its cell bounds</param>
+        private void PushCellsOutsideSelection(GridRangeInfo info, GridRangeInfo range)
+        {
+            IHyperLinks hyperLinks = WeltaTro.ActiveSheet.Range.Hyperlinks;
+            for (int k = 0; k < hyperLinks.Count; k++)
+            {
+                GridRangeInfo linkRange = GridExcelHelper.ConvertExcelRangeToGridRange(hyperLinks[k].Range);
+                if (!ShouldRemove(info, range, linkRange))
+                    continue;
+
+                for (int i = linkRange.Top; i <= linkRange.Bottom; i++)
+                {
+                    for (int j = linkRange.Left; j <= linkRange.Right; j++)
+                    {
+                        if (i < range.Top || i > range.Bottom || j < range.Left || j > range.Right)
+                            WeltaTro.HistoryManager.Push(new HistoryHyperlinkCommand(WeltaTro.Workbook.ActiveSheet[i, j], WeltaTro));
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
